When a pocket entry is left unassigned, or has no SpriteRenderer on itself or a child, the container fails later with a bare NullReferenceException. This happens every blink tick or on the call-on event, and the log does not say which pocket is wrong. The container should report each misconfigured pocket clearly, once, at startup, and then stop instead of failing over and over.

Right now nothing checks the pocket array. Start loops over it calling SetActive(false), so an unassigned slot throws there. Later, ChangeSprite and onCallOnPocket both call i.GetComponentInChildren<SpriteRenderer>() and write .sprite on the result without looking at it. The comment in onCallOnPocket says every entry needs a SpriteRenderer, but nothing enforces that. So a prefab mistake shows up as an anonymous exception thrown from inside a loop. Because ChangeSprite runs through InvokeRepeating, the exception comes back every 0.3 s.

Take six pockets p0 to p5 where p3 has no renderer. Today Start hides all six. On the first tick, p0 to p2 get circle_2, on becomes false after p0, and the loop throws at p3, so p4 and p5 never change. Every later tick repeats this with circle_1 and circle_2 in turn, and each tick logs the same nameless NullReferenceException. With the new check, Start logs "PocketContainer: pocket[3] 'p3' has no SpriteRenderer on itself or a child." before hiding anything, and then the component disables itself.

I validate in one place instead of null-checking inside ChangeSprite and onCallOnPocket. Per-call guards would either log every 0.3 s or silently skip pockets, and the markers would still blink half-configured. The check reports every bad entry, not just the first, by index and by name, and passes the component as context so the log entry selects it in the editor. Setting enabled to false triggers OnDisable, which unsubscribes all three BaseGameManager handlers. That means onCallOnPocket can no longer hit the missing renderer either. Returning before InvokeRepeating keeps ChangeSprite from starting. The validation uses the same GetComponentInChildren<SpriteRenderer>() call the handlers use, so it accepts exactly what they will later find. It runs before the hide loop, while the pockets are probably still active.

Edge cases: an empty array passes, and its behaviour is unchanged. If other code re-enables the component, the handlers are subscribed again without a new check; that is acceptable for a configuration error. Existing setups that build six pockets through Line probably attach a renderer to each, so they should still pass and behave as before; that still has to be checked. A test should pin down that a pocket with no renderer leaves the component disabled, and that an unassigned slot is reported instead of throwing.

@@ -61,6 +61,13 @@
         }
         void Start()
         {
+            // Report misconfigured pockets once here instead of failing later inside the blink or call-on handlers.
+            if (!PocketsAreValid())
+            {
+                enabled = false;
+                return;
+            }
+
             foreach (GameObject i in pocket)
             {
                 i.SetActive(false);
@@ -95,6 +102,25 @@
                 }
             }
         }
+        bool PocketsAreValid()
+        {
+            bool valid = true;
+            for (int index = 0; index < pocket.Length; index++)
+            {
+                GameObject i = pocket[index];
+                if (i == null)
+                {
+                    Debug.LogError("PocketContainer: pocket[" + index + "] is not assigned.", this);
+                    valid = false;
+                }
+                else if (i.GetComponentInChildren<SpriteRenderer>() == null)
+                {
+                    Debug.LogError("PocketContainer: pocket[" + index + "] '" + i.name + "' has no SpriteRenderer on itself or a child.", this);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
         void Update()
         {
         }
